The invalid-object results grid only knows the databases whose rows are already there when the grid is set up. A result that arrives afterwards can name a database missing from the Database column's list, so its rows have no matching entry for display, filtering or grouping. Setting the same grid up again also lists the object types a second time. The Database and Type choices should be complete and free of repeats whether results come before or after setup, and however often setup runs. Otherwise users cannot rely on the filters.

The Database column uses an image combo box editor, and its entries are built once, inside SetupGridView, by walking Items and collecting each distinct database name. AddResult then only appends rows to Items. Nothing connects the two after setup, so the list is a snapshot of whichever rows happened to exist at that moment. The header comment admits as much: it says rows should be added before the grid is set up if the database list is to be complete.

That is an ordering rule callers can break without any sign of it. The class is registered against IInvalidObjectResultViewModel, so code that works through the interface has little reason to know that this implementation cares about order. An image combo box finds the text and picture for a cell by matching the cell value to an entry. With no entry, the cell probably shows blank. The column also filters by display text, so a missing entry hurts the filter as well as the look of the cell.

Take a grid set up while Items is empty, followed by a result from Sales with three errors and a result from Stock with one. Today the loop in SetupGridView has nothing to walk, so the editor ends up with zero entries, and the four rows added later match none of them. With the new lines, the first Sales row adds a Sales entry, the next two find it already there, and the Stock row adds the second. The editor holds two entries for four rows, the same as if the results had come first.

The natural cure is to let AddResult keep the editor current. For that the view model has to remember the editor it configured, so SetupGridView stores it in a field, and a small helper adds a database only when the editor does not have it yet. Both SetupGridView and AddResult go through that helper, so there is a single rule for what counts as a new database and a single place that chooses the icon. Before setup the field is null and the helper does nothing, which is right, because setup will walk those rows itself.

I considered listening to change notifications on Items instead, which would also catch rows added by some other route. It costs more: the handler has to sort out adds from resets and moves, and it has to be attached carefully so that nothing is handled twice. AddResult is the method whose job is feeding rows in, so hooking there is more direct. Whether anything else adds to Items still has to be checked, but such rows would be no worse off than they are today.

Order inside AddResult matters too. Adding to a BindingList notifies a bound grid straight away, so the grid may ask for the new row's display text as soon as the row lands. I therefore build the row item, register its database, and only then add it to Items. The name comes from the row item's Database property, which is the same property the setup loop reads, so both routes compare the same value.

The Type editor has a related fault. The Database entries are cleared before they are filled, but the Type entries are simply appended with AddRange. If the base setup keeps the same editor across calls, a second SetupGridView repeats every type: with two supported types, say View and Procedure, the editor goes from two entries to four. The new lines skip any type the editor already lists, so the second call adds nothing and it stays at two. I prefer that to clearing the editor, because the base setup may have put entries of its own there, and today those survive.

Results that already come out right should not move. Rows from A, A, B present before setup still give entries A and B in that order, each with the same text, value and icon. Names are still compared exactly, so Sales and sales remain two entries, as now. A result with no errors still adds no rows, and therefore no database either. One small difference is that databases now go into the editor one at a time rather than in a single AddRange; with one entry per distinct database that should not matter.

Column widths are a separate question. Best fit runs once during setup and measures the rows present then, so later rows do not widen anything. I leave that alone, since resizing columns while results arrive would be distracting and could undo a width the user has chosen. The comments should say so plainly, though, because the header will no longer ask for rows to come first.

Tests should pin down the late case, with setup on an empty list and then results from two databases, expecting two entries and all the rows. They should also cover a mix of rows before and after setup that share a database, expecting no repeat, and two setups of one grid, expecting each type and each database once. A last case calls AddResult with no setup at all and checks that the rows arrive without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows invalid-object search results in a grid, one row per error, with extra SQL Server columns.
  * SetupGridView fills the database and type filter editors, sizes the columns to fit, and groups
- * rows by database. AddResult feeds rows into Items, so rows should be added before the grid is
- * set up for the database list to be complete.
+ * rows by database. AddResult feeds rows into Items and keeps the database list complete, so rows
+ * can be added before or after the grid is set up. Column widths only reflect the rows present
+ * during setup.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         public const string SchemaColumnName = "Schema";
         public const string SchemaColumnRes = "InvalidObjectsColumnSchema";
 
+        // Editor of the database column in the grid set up last; null until SetupGridView runs.
+        private RepositoryItemImageComboBox databaseEditor;
+
         public SqlServerInvalidObjectResultViewModel()
         {
             // Each row pairs one result with one of its errors, so a result with three errors
@@ -39,22 +43,13 @@
             gridView.Columns["InvalidReason"].ImageIndex = ServiceManager.Images.GetImageIndex(21);
 
             // The cast needs the base setup to have given this column an image combo box editor.
-            RepositoryItemImageComboBox repoDatabase = (RepositoryItemImageComboBox)gridView.Columns["Database"].ColumnEdit;
-            repoDatabase.Items.Clear();
-            List<DevExpress.XtraEditors.Controls.ImageComboBoxItem> databasesList = new List<DevExpress.XtraEditors.Controls.ImageComboBoxItem>(this.Items.Count);
+            this.databaseEditor = (RepositoryItemImageComboBox)gridView.Columns["Database"].ColumnEdit;
+            this.databaseEditor.Items.Clear();
             foreach (SqlServerInvalidObjectResultViewModelItem item in this.Items)
             {
-                // Keeps one entry per distinct database. For example, rows from A, A, B give two
-                // entries, A and B.
-                if (databasesList.FindIndex(i => i.Description == item.Database) != -1)
-                {
-                    continue;
-                }
-
-                databasesList.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(item.Database, item.Database, ServiceManager.Images.GetImageIndex(1006, SkinColors.Neutral05)));
+                this.AddDatabaseChoice(item.Database);
             }
 
-            repoDatabase.Items.AddRange(databasesList.ToArray());
             // Filtering by display text lets the filter match the database names shown in the
             // grid.
             gridView.Columns["Database"].FilterMode = ColumnFilterMode.DisplayText;
@@ -66,13 +61,20 @@
             List<DevExpress.XtraEditors.Controls.ImageComboBoxItem> objectList = new List<DevExpress.XtraEditors.Controls.ImageComboBoxItem>(types.Count());
             foreach (var type in types)
             {
+                // The editor may still hold the types from an earlier setup of the same grid.
+                if (HasChoice(repoObject, type))
+                {
+                    continue;
+                }
+
                 objectList.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(type, type, ServiceManager.Images.GetImageIndex(SytaTorUtils.GetImageByType(type), SkinColors.Neutral05)));
             }
 
             repoObject.Items.AddRange(objectList.ToArray());
             gridView.Columns["Type"].FilterMode = ColumnFilterMode.DisplayText;
             gridView.Columns["Type"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-            // -1 makes best fit measure all rows.
+            // -1 makes best fit measure all rows present now. Rows added later do not change the
+            // widths.
             gridView.BestFitMaxRowCount = -1;
             gridView.BestFitColumns();
             // Grouping comes after best fit, so column widths reflect the ungrouped rows.
@@ -84,8 +86,29 @@
             // A result with no errors adds no rows.
             foreach (InvalidObjectError error in result.Errors)
             {
-                this.Items.Add(new SqlServerInvalidObjectResultViewModelItem(result, error));
+                var item = new SqlServerInvalidObjectResultViewModelItem(result, error);
+                // The database goes first, so a bound grid can already display it when the row
+                // arrives.
+                this.AddDatabaseChoice(item.Database);
+                this.Items.Add(item);
             }
+        }
+
+        private void AddDatabaseChoice(string database)
+        {
+            // Keeps one entry per distinct database. For example, rows from A, A, B give two
+            // entries, A and B. Before setup there is no editor, and setup picks up the rows.
+            if (this.databaseEditor == null || HasChoice(this.databaseEditor, database))
+            {
+                return;
+            }
+
+            this.databaseEditor.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(database, database, ServiceManager.Images.GetImageIndex(1006, SkinColors.Neutral05)));
+        }
+
+        private static bool HasChoice(RepositoryItemImageComboBox editor, string description)
+        {
+            return editor.Items.Cast<DevExpress.XtraEditors.Controls.ImageComboBoxItem>().Any(i => i.Description == description);
         }
     }
 }
